The TSRV 043 part of the 1.16 upgrade, which brings the Статизм column to size 10 and clears the data recorded for the old size, can leave a database half converted. It resizes a column before it clears the rows, so a run that stops in between finds the new size next time and skips the clearing. It also works under the ordinary command timeout and shows no progress, although hourly archives can be large. An interrupted run should be safely repeatable, and this part should have no command time limit and should report each table, as the index rebuild does.

The 1.16.4 block walks three tables, Table_TSRV_043_Present_Hour, Table_TSRV_043_Present_Day and Table_TSRV_043_Present_Month. For each one that exists it looks up Статизм, and if the column is missing or its Size is not 10 it calls UpdateColumn, remembers EquipTypeCodeEnum.TRV_043 in a set, builds a class info and deletes every row. After the loop, if the set is not empty, DeletePresentStatistic clears the current data for that device type.

The trouble is that the column size does two jobs. It is the thing being changed, and it is also the only evidence that a table still needs clearing. The present order changes the evidence first and does the clearing second. Anything that stops the run between those two calls leaves a table that looks finished but still holds rows written for the old size.

Take all three tables at size 7, and suppose session.Delete throws on the month table. By then the hour and day tables are resized and emptied, and the month table is resized but still full. On a second run under the present lines every lookup finds 10, the set stays empty, the month rows survive, and DeletePresentStatistic is never reached at all. The same loss happens if all three deletes succeed and DeletePresentStatistic itself is what fails.

This assumes that a failed upgrade is started again with the same DBVersionOld, and that the column change is not rolled back together with the failed delete. The first is probably so, since the version check at the top of the block only makes sense that way. The second depends on the server and on how the phase is run, and should be checked. If a rollback does cover everything, the safer order costs nothing; if it does not, the order is what protects the data.

A stop at that point is not far-fetched, because the block does heavy work under whatever CommandTimeOut the provider happens to have. Deleting all rows of an hourly archive with one call is exactly the kind of statement that outlives an ordinary limit. The index rebuild already recognises this: it saves the timeout, sets it to zero, and restores it in a finally. The Статизм block has the same need and does nothing about it.

The fix for the order is to make the resize the last thing that happens to a table, and to clear the current data before any table is resized. Then the invariant is simple: as long as something remains undone, at least one column is still missing or wrongly sized, so a repeated run enters the block again. Clearing something twice does no harm, because the second pass merely finds less to delete.

With the same example under the new lines, a failure while deleting the month rows leaves that table at size 7. The next run computes outdatedTables with just the month table in it, calls DeletePresentStatistic again, deletes the rows and resizes the column. If DeletePresentStatistic is the call that fails, no column has been touched yet and the next run starts with all three tables.

To clear the current data up front I have to know in advance whether any table needs work, so the decision moves out of the loop into a filtered list. The condition becomes FindColumn(c, "Статизм")?.Size != 10. For a missing column the left side is null, and null compared with 10 by != gives true, so that case still counts as outdated; size 7 also gives true, and size 10 gives false. ExistTable is evaluated first, so an absent table is never asked for its column.

The set of device types no longer earns its place. Only one value could ever be put into it, and the emptiness check now belongs to the table list. A one-element array of EquipTypeCodeEnum.TRV_043 has the same type as the result of the ToArray call, so DeletePresentStatistic receives the same argument as today. What does deserve a check is that this method does not rely on the column already being at size 10; since it is asked to clear by device type, it probably does not.

Emptying the table before the resize also changes when the class info is built. It comes from SyncInfo.ExistDbTables[tableName], and it is now created while the table still has its old shape. That suits a delete without criteria, which has no use for Статизм. As a side benefit, UpdateColumn then works on an empty table, which should be cheaper than altering a full one.

For the timeout I considered copying the save, zero and finally sequence into the second block, but two copies of a restore are easy to let drift apart. Wrapping the whole of WorkStep would lift the limit for light work that has no reason to lose it. A small private method taking an Action, RunWithoutCommandTimeout, keeps the scope to the two heavy pieces. The index rebuild uses it too, and since its body already sits inside a brace pair, the work there keeps its shape. A failure inside the work still propagates to the caller after the old value is back.

The progress display follows the index rebuild: percent starts at 0, the subtext names the current table, and the percent moves after each one. With three outdated tables, integer division gives 33, 66 and 100; with a single table it goes straight to 100. I see no need to compare with the current percent before setting it, because at most three tables are involved. Afterwards both subtext and percent are reset. If something throws, the reset is not reached, which is also how the index rebuild behaves.

Nothing changes for the code that creates this helper. SyncBase constructs it with itself and syncInfo, and both the constructor and the WorkStep signature stay as they are. A database whose existing tables all have the column at size 10 still skips the clearing, and now also leaves the timeout and the progress display alone in this block. The comment at the head of the file that credits only the last block with lifting the timeout has to mention both.

A test should pin the repeatability first: start with the three tables at size 7, make the month delete fail, confirm that its column is still 7 and that CommandTimeOut has its old value, then run again and expect empty tables, size 10 everywhere and a second call to DeletePresentStatistic. Beyond that, a missing column should be treated like a wrong size, and a fully converted set should cause no deletes. For the index rebuild, one case where dropping an index throws is enough to show that the timeout is still restored.

@@ -5,8 +5,8 @@
  * lower, so blocks run in ascending order and a database already past a block skips it. The blocks
  * create list and per-user link tables, ensure string columns, rebuild the TSRV 043 Статизм column
  * at size 10 and clear the affected current data, and finally rebuild the indexes of archive
- * tables. The last block lifts the provider command timeout for its work and reports progress for
- * each table through Sync.progressInfo.
+ * tables. The Статизм and index blocks lift the provider command timeout for their work and report
+ * progress for each table through Sync.progressInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
         {
         }
 
+        /// <summary>
+        /// Runs the work with the provider command timeout removed and puts the old value back
+        /// afterwards, even when the work throws.
+        /// </summary>
+        private void RunWithoutCommandTimeout(Action work)
+        {
+            var oldCommandTimeOut = SyncInfo.Provider.CommandTimeOut;
+
+            try
+            {
+                // Zero removes the command timeout.
+                SyncInfo.Provider.CommandTimeOut = 0;
+
+                work();
+            }
+            finally
+            {
+                SyncInfo.Provider.CommandTimeOut = oldCommandTimeOut;
+            }
+        }
+
         public override void WorkStep(SyncOperationStepEnum step)
         {
             // Class info for the TSRV tables is built later through dataLayer.Dictionary on this
@@ -151,31 +172,37 @@
 
                         if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 16, 4)) == -1)
                         {
-                            // A set is used, so when several TSRV tables change, TRV_043 is still
-                            // added only once before DeletePresentStatistic runs.
-                            var equipTypes = new HashSet<EquipTypeCodeEnum>();
+                            // All tables below belong to this one device type, so its current data
+                            // is cleared once for all of them.
+                            var equipTypes = new[] { EquipTypeCodeEnum.TRV_043 };
 
                             //“ТРВ_7_04_3”“ТРВ_7_04_3_1”“ТРВ_7_04_3_ТЕПЛО”Table_TSRV_043_Present_Hour
                             var tables = new[] { "Table_TSRV_043_Present_Hour", "Table_TSRV_043_Present_Day", "Table_TSRV_043_Present_Month" };
 
-                            foreach (var tableName in tables)
-                            {
-                                if (ExistTable(tableName))
+                            // Rebuilt when Статизм is missing (null differs from 10 too) or sized
+                            // differently, for example the size 7 column made by the 1.15 step.
+                            var outdatedTables = tables
+                                .Where(c => ExistTable(c) && FindColumn(c, "Статизм")?.Size != 10)
+                                .ToList();
+
+                            // Skipped when every existing TSRV table already had Статизм at size
+                            // 10, or when none of the tables exists.
+                            if (outdatedTables.Count > 0)
+                            {
+                                RunWithoutCommandTimeout(() =>
                                 {
-                                    // FindColumn can return null, and the next check handles that
-                                    // case before it reads Size.
-                                    var column = FindColumn(tableName, "Статизм");
-
-                                    // Rebuilt when missing or sized differently from 10, for
-                                    // example the size 7 column made by the 1.15 step.
-                                    if (column is null || column.Size != 10)
+                                    Sync.progressInfo.SetProgressPercent(0);
+
+                                    // Cleared before any column is resized, so a run that stops
+                                    // halfway still finds an outdated column and is repeated.
+                                    //Чистим текущие данные по типам приборов
+                                    DeletePresentStatistic(dataLayer, equipTypes);
+
+                                    for (var idx = 0; idx < outdatedTables.Count; idx++)
                                     {
-                                        // The same call serves both cases: it adds Статизм when
-                                        // the column is missing and is also issued when the column
-                                        // exists at another size.
-                                        UpdateColumn(tableName, "Статизм", DBColumnType.ByteArray, true, 10);
-
-                                        equipTypes.Add(EquipTypeCodeEnum.TRV_043);
+                                        var tableName = outdatedTables[idx];
+
+                                        Sync.progressInfo.SetProgressSubText(string.Format(@"Обновление столбца ""Статизм"" таблицы: ""{0}""", tableName));
 
                                         // The class info comes from the table entry in
                                         // SyncInfo.ExistDbTables, so the delete needs no mapped
@@ -185,16 +212,17 @@
                                         // Existing rows are deleted, because they were written for
                                         // the old size.
                                         session.Delete(classInfo, null);
+
+                                        // Last, because size 10 marks the table as finished. The
+                                        // call adds a missing column and resizes an existing one.
+                                        UpdateColumn(tableName, "Статизм", DBColumnType.ByteArray, true, 10);
+
+                                        Sync.progressInfo.SetProgressPercent((idx + 1) * 100 / outdatedTables.Count);
                                     }
-                                }
-                            }
-
-                            // Skipped when every existing TSRV table already had Статизм at size
-                            // 10, or when none of the tables exists.
-                            if (equipTypes.Count > 0)
-                            {
-                                //Чистим текущие данные по типам приборов
-                                DeletePresentStatistic(dataLayer, equipTypes.ToArray());
+                                });
+
+                                Sync.progressInfo.SetProgressSubText(string.Empty);
+                                Sync.progressInfo.SetProgressPercent(0);
                             }
                         }
 
@@ -227,17 +255,10 @@
                                 // not block it.
                                 var ignoreUnique = true;
 
-                                // The timeout is saved before the try, so the finally block always
-                                // has a value to restore.
-                                var oldCommandTimeOut = SyncInfo.Provider.CommandTimeOut;
-
-                                try
+                                // Rebuilding indexes on large tables can run long, so the command
+                                // timeout is lifted for the whole loop.
+                                RunWithoutCommandTimeout(() =>
                                 {
-                                    // Zero removes the command timeout, since rebuilding indexes
-                                    // on large tables can run long; the old value is restored in
-                                    // finally even on failure.
-                                    SyncInfo.Provider.CommandTimeOut = 0;
-
                                     var npp = 0;
 
                                     // Progress starts at 0 before the first table is handled.
@@ -286,12 +307,7 @@
                                             Sync.progressInfo.SetProgressPercent(npp);
                                         }
                                     }
-                                }
-                                finally
-                                {
-                                    // The restore runs even if a drop or an index update throws.
-                                    SyncInfo.Provider.CommandTimeOut = oldCommandTimeOut;
-                                }
+                                });
 
                                 // The subtext and percent are reset so later steps start with a
                                 // clean progress display.
